The raid detail panel breaks on incomplete data and on button presses made at the wrong moment, and says nothing useful when it does. A missing raid boss stops the panel partway through setup with a null reference. A boss with zero max HP pushes a non-number into the HP bar. The reward, reward-list and shop buttons, and the per-frame countdown, fail with bare null references when the session, raid manager or shop is not loaded. Each of these should be handled so the panel keeps working, and each real failure should log a message that names what was missing.

The panel has one entry point for data, InitRaidDetailInfo, and several handlers that Unity calls for it: LateUpdate every frame and the three button callbacks. None of them checks that everything it reaches for exists. InitRaidDetailInfo stores bossinfo and then reads bossinfo.RaidInfo and bossinfo.m_CardInfo.Card_Data. Only after that does it test m_SelectBoss != null. A null bossinfo therefore throws on the second statement, after m_SelectBoss has already been replaced with null. The panel is left half-updated, and the exception says nothing about raids.

My fix puts the check in front of every assignment. If bossinfo is null, or it has no m_CardInfo, which UpdateGui also reads without a check, I log an error that says which of the two it was and return without touching the panel. The previous raid then stays on screen rather than a broken mix. The panel's own m_CardInfo is an inspector reference that may be unassigned. When it is missing I skip the two card assignments with a warning and still store the detail and redraw, because the rest of the panel does not depend on it. Reward handling in the session calls InitRaidDetailInfo and then sets m_Detailinfo.IsRecvReward. Its raidInfo argument is probably never null, because it comes from the same selected boss, but that still has to be checked. With a null there, the caller would now mark the previous detail instead of throwing.

The HP bar computes (float)CurHP / MaxHP. The float cast stops integer truncation, but it also means a MaxHP of zero does not throw. CurHP 0 over MaxHP 0 gives NaN, and CurHP 500 over MaxHP 0 gives positive infinity. Either value goes straight into m_slBossHp.value. A CurHP above MaxHP, for example 12000 of 10000, gives 1.2. After the change the rate starts at 0 and is computed only when MaxHP is above zero, then passed through Mathf.Clamp01. So 0 of 0 shows an empty bar, 12000 of 10000 shows exactly 1, and 2500 of 10000 still shows 0.25 as the existing comment says. I extend that comment to cover the new cases.

I do not log in the HP case. UpdateGui is called from LateUpdate and from several outside callers, so it can run many times for one raid, and a warning there could repeat endlessly for one bad record. A bounded, quiet fallback is the right response inside a redraw. The messages belong at the entry points, where each call is a single event.

LateUpdate calls NSession.sm_Session.GetServerTimeNow() without a check. UpdateGui a few dozen lines earlier already falls back to DateTime.Now when the session is gone. A missing session during a scene change would otherwise throw every frame for as long as a boss with m_bRaidAct stays selected. I give LateUpdate the same fallback. The countdown then keeps ticking from the local clock, the same clock UpdateGui would use, so the two never disagree about which clock they read.

OnClick_Reward dereferences m_SelectBoss.RaidInfo.RaidSeq, and when there is no session it silently does nothing. The button is disabled until a reward is claimable, but a button is still pressable in the moment between a boss being cleared and the next redraw. I log an error and return if no raid is selected. If the session is missing I log an error that names the raid sequence, so the log shows which reward request was lost. The request itself, Process_RaidReward with RaidSeq, is unchanged.

Onclick_RewardView calls NRaidManager.sm_Instance.PushDialog unconditionally. It now logs that the raid manager is not loaded and returns. Onclick_ToShop has two weak points. It writes NShopInven.sm_Instance.TryShopPage without a check. When NManagerBase.sm_BaseInstance is null it sets the page and then silently does nothing. I check the shop inventory first and log if it is missing. I then set the trophy page exactly as before, so the page request survives even when the scene load cannot happen. Only then do I check the scene manager and the session together. This keeps the old order: the page is requested before the load is attempted. The only difference is that the failed load is now reported and no longer returns silently.

I considered an alternative: make these checks throw with descriptive exceptions instead of logging and returning. These are Unity callbacks with no caller that could catch anything, so a thrown exception only becomes an unhandled error in the console, and an unhandled error in LateUpdate repeats every frame. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports, so no new import is needed. Each message starts with the class and method name so a search through the log finds it directly.

Nothing a correct caller does changes. Valid bosses with positive MaxHP render exactly as before. The property setter and m_EndTime handling are untouched. GetSelectBossMaxHP still returns the same value. Tests should pin down several cases. InitRaidDetailInfo(null, info) leaves SelectBoss and m_Detailinfo at their previous values and does not throw. A boss with MaxHP 0 yields a slider value of 0, not NaN. CurHP above MaxHP yields 1. OnClick_Reward with no selected boss, and Onclick_RewardView without a raid manager, return without exceptions. Onclick_ToShop without a scene manager still sets TryShopPage to ShopPage_Trophy.

@@ -98,10 +98,25 @@
 
 	public void InitRaidDetailInfo(NUpdateRaidBossInfo bossinfo, NetRaidDetailInfo info)
 	{
+		// A boss without card info cannot be drawn, so the call is rejected before anything is
+		// stored and the panel keeps showing the previous raid instead of failing halfway.
+		if (bossinfo == null || bossinfo.m_CardInfo == null)
+		{
+			Debug.LogError(string.Format("NRaidDetailInfo.InitRaidDetailInfo: {0}; the detail panel is not updated.", bossinfo == null ? "no raid boss was given" : "the raid boss has no card info"));
+			return;
+		}
+
 		m_SelectBoss = bossinfo;
 		NAttribute attribute = bossinfo.RaidInfo != null ? bossinfo.RaidInfo.attribute : NAttribute.None;
-		m_CardInfo.OverrideAttribute = attribute;
-		m_CardInfo.Card_Data = bossinfo.m_CardInfo.Card_Data;
+		if (m_CardInfo != null)
+		{
+			m_CardInfo.OverrideAttribute = attribute;
+			m_CardInfo.Card_Data = bossinfo.m_CardInfo.Card_Data;
+		}
+		else
+		{
+			Debug.LogWarning("NRaidDetailInfo.InitRaidDetailInfo: m_CardInfo is not assigned, so the boss card is not shown.");
+		}
 		m_Detailinfo = info;
 
 		if (m_SelectBoss != null)
@@ -130,8 +145,11 @@
 		if (m_slBossHp)
 		{
 			// The float cast makes the division fractional. For example, 2500 of 10000 HP gives a
-			// 0.25 fill.
-			float hpRate = (float)m_SelectBoss.RaidInfo.CurHP / m_SelectBoss.RaidInfo.MaxHP;
+			// 0.25 fill. A MaxHP of zero would give NaN or infinity, so the bar is shown empty
+			// then, and a CurHP above MaxHP is clamped to a full bar.
+			float hpRate = 0f;
+			if (m_SelectBoss.RaidInfo.MaxHP > 0)
+				hpRate = Mathf.Clamp01((float)m_SelectBoss.RaidInfo.CurHP / m_SelectBoss.RaidInfo.MaxHP);
 			m_slBossHp.value = hpRate;
 		}
 
@@ -268,7 +286,9 @@
 		// zero so the state change above takes effect.
 		if (m_SelectBoss != null && m_SelectBoss.RaidInfo != null && m_SelectBoss.m_bRaidAct)
 		{
-			DateTime now = NSession.sm_Session.GetServerTimeNow();
+			// Falls back to the local clock like UpdateGui when the session is gone, instead of
+			// throwing every frame.
+			DateTime now = NSession.sm_Session != null ? NSession.sm_Session.GetServerTimeNow() : DateTime.Now;
 			TimeSpan remain = m_EndTime - now;
 			if (m_SelectBoss.RaidInfo.IsProgress == RaidProgress.Ready)
 				remain = m_SelectBoss.RaidInfo.StartDateTime - now;
@@ -290,25 +310,48 @@
 
 	public void OnClick_Reward()
 	{
-		if (NSession.sm_Session)
-			NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_RaidReward(m_SelectBoss.RaidInfo.RaidSeq));
+		if (m_SelectBoss == null || m_SelectBoss.RaidInfo == null)
+		{
+			Debug.LogError("NRaidDetailInfo.OnClick_Reward: no raid is selected, so there is no reward to request.");
+			return;
+		}
+
+		if (!NSession.sm_Session)
+		{
+			Debug.LogError(string.Format("NRaidDetailInfo.OnClick_Reward: no session is available to request the reward of raid {0}.", m_SelectBoss.RaidInfo.RaidSeq));
+			return;
+		}
+
+		NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_RaidReward(m_SelectBoss.RaidInfo.RaidSeq));
 	}
 
 	public void Onclick_RewardView()
 	{
 		// Opens the reward list dialog through the raid manager's dialog stack.
+		if (NRaidManager.sm_Instance == null)
+		{
+			Debug.LogError("NRaidDetailInfo.Onclick_RewardView: the raid manager is not loaded, so the reward list cannot be opened.");
+			return;
+		}
 		NRaidManager.sm_Instance.PushDialog("bundle/gui/raid/NPanelRaidRewardDlgPrefab.prefab", GameLoad.CachingType.Mortality_LoadStep);
 	}
 
 	public void Onclick_ToShop()
 	{
+		if (NShopInven.sm_Instance == null)
+		{
+			Debug.LogError("NRaidDetailInfo.Onclick_ToShop: the shop inventory is not loaded, so the trophy shop cannot be opened.");
+			return;
+		}
 		// The trophy page is requested before the scene load, so the shop opens on it.
 		NShopInven.sm_Instance.TryShopPage = NShopPage.ShopPage_Trophy;
-		if (NManagerBase.sm_BaseInstance != null)
-		{
-			NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Shop;
-			NManagerBase.sm_BaseInstance.LoadToSceneStage();
-		}
+		if (NManagerBase.sm_BaseInstance == null || NSession.sm_Session == null)
+		{
+			Debug.LogError("NRaidDetailInfo.Onclick_ToShop: no scene manager or session is available to load the shop scene.");
+			return;
+		}
+		NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_Shop;
+		NManagerBase.sm_BaseInstance.LoadToSceneStage();
 	}
 
 	public int GetSelectBossMaxHP()
